When reading a standalone script from config data fails partway, the nodes loaded before the failure stay in its list. Anyone who keeps the object after the error holds a truncated script that looks like a whole one and can be run as a shorter sequence.

Code that reads a script should be able to ask, per script, for all or nothing: after any read that returns an error, the script is empty. The choice should be off by default, survive resets, and never enter the stored data. Returned error codes and logged messages stay as they are.

The read path fills the script in place. readFields calls reset, reads the base fields, opens the nodes array, and then adds each node to the list as soon as it arrives. If something goes wrong it returns the error at that point, and whatever has been gathered stays where it is. The comment beside the node check says so outright: nodes added before the failure stay in the list. That is a deliberate choice, but it is the only one on offer.

The trouble is that nothing in the object distinguishes a script cut short from a complete one. The error code travels back to the immediate caller, while the object may live on. The rest of the program takes the nodes list of such a script and builds a sequence from it, so a truncated list would run as a shorter script with no further complaint. For a victory script, losing the tail could mean the important step never happens.

Take a record whose nodes array announces three entries, where the third call to readGeneric yields null with SUCCESS. Today the first two nodes are added, the third trips the null check, the message is logged, and OTHER comes back with nodes.Count at 2. With the new option on, the same input logs the same message and returns the same OTHER, but nodes.Count is 0. With the option off it is still 2.

A less obvious case is a failure after the last node. If all three nodes load and closing the nested array returns an error, the present code hands that error straight back while the list holds three nodes. The same goes for closing the outer array in read, which happens after readFields has already succeeded. Handling only the node loop would leave both of these open, so the closing calls need the same treatment as the failures in the middle.

There is also the very first step. When the outer BeginArray fails, readFields never runs, so no reset happens and the object keeps whatever it held before. For someone who asks for all or nothing, a simple rule is worth more than this exception: a read that returns an error leaves the script empty. I therefore discard there as well, which means old contents go too when the option is on. The field's documentation has to say this plainly, because a person reusing an object might otherwise hope to keep the previous script.

I consider making the discard unconditional, since a half-read script is rarely useful. But the existing comment treats the leftovers as intended, and some tool may well inspect them to see how far a broken record got. Changing that silently would be a surprise, so the behaviour becomes a public bool, discard_on_failed_read, which starts as false. Another route is to read into a temporary object and move the result over on success. That would preserve the old contents, but it needs an extra object and relies on a faithful copy of the base fields, which is more machinery than the problem deserves.

The mechanism is one small private method, settleRead, which takes the result of a step, calls reset if that result is an error and the option is set, and returns the result untouched. Because it passes SUCCESS through without doing anything, it can wrap the closing EndArray calls directly, and the failure branches can hand it their error code. Using reset rather than only clearing the list matters: reset also calls the base reset, so the base fields do not survive beside an empty list and suggest a valid but empty script.

The option itself must not be touched by reset. readFields begins by calling reset, so if that cleared the flag, the request would be forgotten before the first field was read. It is a setting about how to read, not part of what is read. For the same reason it is not a serialized field: getFieldsCount keeps returning 3, and I extend the comment there so nobody later bumps the number after spotting another public member. Stored records keep their shape.

Order matters in the two branches that log. The message is built from err before settleRead runs, so the text is unaffected by the discard. In the null-with-SUCCESS case the conversion to OTHER has to happen before the call, because settleRead would otherwise see SUCCESS and leave the partial nodes in place. In read, the error from readFields can be returned as it is, since readFields has already settled its own failures and a second reset would achieve nothing.

One limit remains. The discard reacts to returned error codes; if a reader throws instead, the exception passes through and the partial contents stay, just as they do now. The error style here is return codes throughout, so I do not add a catch. Anyone holding a reference to the nodes list itself will see it emptied, since reset clears the same list object, but that already happens at the start of every readFields.

A test should use a fake reader that can fail at a chosen step, and check each one: opening the outer array, the base fields, opening the nested array or getting its size, a node, and both closings. With the option on, each should return the expected code and leave nodes empty; with it off, the node case should still leave the earlier nodes. It should also confirm that a successful read keeps every node with the option on, and that the option is still set after reset.

@@ -2,8 +2,9 @@
  * Serializes ConfBase's fields followed by a nested array of script nodes, each written and read
  * polymorphically by MetaHelper. write and read frame the whole record as an array of
  * getFieldsCount entries. readFields resets, reads the base fields, then the nodes array size, and
- * then that many nodes, stopping at the first failure. copyFrom resets and then copies the base
- * fields and the node references.
+ * then that many nodes, stopping at the first failure. What was read up to a failure stays in the
+ * record, unless discard_on_failed_read is set, in which case a failed read or readFields leaves
+ * the record reset. copyFrom resets and then copies the base fields and the node references.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
 	{
 		public List<ScriptBase> nodes = new List<ScriptBase>();
 
+		/// <summary>
+		/// When set, a read or readFields that returns an error leaves this script reset, so a
+		/// truncated list of nodes can't be taken for a whole script. This holds for every failing
+		/// step, including the very first one, so contents from before the read are dropped too.
+		/// When not set, whatever was read before the failure stays.
+		/// It is a setting of the reading side only: it is never written or read, and reset
+		/// leaves it alone.
+		/// </summary>
+		public bool discard_on_failed_read = false;
+
 		public ConfStandaloneScript()
 		{
 		}
@@ -29,6 +40,19 @@
 		{
 			base.reset();
 			nodes.Clear();
+			// discard_on_failed_read is kept on purpose: readFields starts with a reset and still
+			// has to know the setting when it fails later.
+		}
+
+		/// <summary>
+		/// Passes the result of a reading step through. If it is an error and
+		/// discard_on_failed_read is set, drops everything read so far first.
+		/// </summary>
+		MetaIoError settleRead(MetaIoError err)
+		{
+			if(err != MetaIoError.SUCCESS && discard_on_failed_read)
+				reset();
+			return err;
 		}
 
 		public new MetaIoError write(IDataWriter writer)
@@ -54,40 +78,46 @@
 		public new MetaIoError read(IDataReader reader)
 		{
 			MetaIoError err = reader.BeginArray();
-			if(err != MetaIoError.SUCCESS) return err;
+			if(err != MetaIoError.SUCCESS) return settleRead(err);
+			// readFields settles its own failures.
 			err = readFields(reader);
 			if(err != MetaIoError.SUCCESS) return err;
-			return reader.EndArray();
+			return settleRead(reader.EndArray());
 		}
 
 		public new MetaIoError readFields(IDataReader reader)
 		{
 			MetaIoError err;
 			reset();
-			if((err = base.readFields(reader)) != MetaIoError.SUCCESS) return err;
+			if((err = base.readFields(reader)) != MetaIoError.SUCCESS) return settleRead(err);
 			int count = 0;
 			// The size is read after BeginArray so the loop knows how many nodes follow; a failure
 			// in either call is logged under the same BeginArray message.
 			if((err = reader.BeginArray()) != MetaIoError.SUCCESS || (err = reader.GetArraySize(ref count)) != MetaIoError.SUCCESS)
 			{
 				MetaHelper.LogError("Failed read 'ConfStandaloneScript.nodes.BeginArray', " + err);
-				return err;
+				return settleRead(err);
 			}
 			for(; count > 0; --count)
 			{
 				var node = MetaHelper.readGeneric<ScriptBase>(reader, ref err);
 				// A null node returned with SUCCESS still fails the read and is reported as OTHER,
 				// so a missing node never passes as success. Nodes added before the failure stay
-				// in the list.
-				if(node == null || err != MetaIoError.SUCCESS) { MetaHelper.LogError("Failed read 'ConfStandaloneScript.nodes.[]', " + err); return err != MetaIoError.SUCCESS ? err : MetaIoError.OTHER; }
+				// in the list unless discard_on_failed_read is set.
+				if(node == null || err != MetaIoError.SUCCESS)
+				{
+					MetaHelper.LogError("Failed read 'ConfStandaloneScript.nodes.[]', " + err);
+					return settleRead(err != MetaIoError.SUCCESS ? err : MetaIoError.OTHER);
+				}
 				nodes.Add(node);
 			}
-			return reader.EndArray();
+			return settleRead(reader.EndArray());
 		}
 
 		public new int getFieldsCount()
 		{
-			// ConfBase's 2 fields and nodes.
+			// ConfBase's 2 fields and nodes. discard_on_failed_read only steers reading and is not
+			// part of the record, so it doesn't count.
 			return 3;
 		}
 
